Test results are hard to find and label by patient. Quick search matches the V Type code but not V No, patient name, Uhid or mobile number, and the row offers no patient key to filter on. The one patient text leaves empty slots between dashes and vanishes when Uhid is missing. Let quick search match those four values, accepting that searches return more rows. Make results filterable by patient, and offer the bare patient name plus ready-to-show texts for type and number, patient, age, GName and address that skip missing parts. The existing patient text must stay as it is.

The row already reaches everything needed to say whose result it is. The class-level joins go from LabId to the registration as cd and from there to the patient as cd1, and the patient properties read cd1 columns through Expression attributes. What is missing is a way to use that reach for finding a result and for labelling it.

Finding comes first. VType carries QuickSearch, while VNo right beside it does not, and neither do PatientName, Uhid or MobileNo. Somebody typing a result number or a patient's name into the grid's search box is therefore matched against the type code, which is the least selective value of the lot. Typing Asha today matches a row only if its V Type contains that text, which is practically never. With the patient's name searchable, the same word finds every result registered for a patient whose name contains it.

The obvious shortcut is to put QuickSearch on the existing PatientName, but that property is not a name. It is a concatenation of Uhid, OptPat, name, age, AgeType and Sex with dashes between them, so a search for 30 would match everybody aged 30 and a search for a single letter would match an AgeType or Sex code. I prefer a separate PatientPlainName that reads cd1.[PatientName] directly and is the searchable one. It also gives columns and reports a clean name, which the row lacks today because the property called PatientName is taken by the composite.

Uhid is a long rather than a string, and I mark it with a plain QuickSearch. Serenity probably treats a non-string quick search field as an equality match that applies only when the typed text is numeric; that is worth confirming against the version in use, since a substring match on the number would be noisier. Hidden stays on the property, because it concerns what is shown and not what the server can match.

Filtering is a different need from searching. Two patients may share a name, so a list of everything belonging to one patient needs a key. The cd1 join condition already exposes cd.[Patientid], so a PatientId property over that column is enough, and it requires only the cd join when a query uses only that field. I type it as long? because it is compared with the patient's Id in the cd1 join and the keys declared here are longs; the column's actual type is probably the same and should be checked.

Labelling is the second half. PatientName wraps the optional parts in ISNULL with an empty string but keeps their separators. With Uhid 12, OptPat null, name Asha, Age 30, AgeType Y and Sex null it yields "12 -  - Asha - 30 - Y - ". The doubled dash and the trailing one are what a user sees. If Uhid is null, adding it to the rest makes the whole expression null, so a known patient shows as blank.

I considered repairing PatientName in place and decided against it. Its slots are positional, and a form or script may well split on the dash and take the third piece; dropping empty slots would silently shift those pieces. LabId's editor text probably depends on it as well. So PatientName keeps its exact text, and a new PatientCaption carries the form without gaps.

The construction for PatientCaption is to put the separator in front of each part inside the same ISNULL. A null part makes separator plus part null, and ISNULL turns the pair into an empty string, so both disappear together. NULLIF does the same for parts stored as empty strings. STUFF then removes the first three characters, which are always the leading separator. The example above becomes "12 - Asha - 30 Y", and with Uhid null it becomes "Asha - 30 Y".

The edge that matters is a result with no patient row at all. Every part is then empty, and STUFF in SQL Server returns null when the start position lies beyond the end of the string, so the caption is null rather than an empty string or a stray dash. That agrees with PatientName, which is also null in that case. FullAddress follows the same pattern with a comma and a space, removing two characters: Address1 null and Address2 "North Street" gives "North Street", and both missing gives null.

AgeText and GNameText need a slightly different rule, because one of their parts means nothing alone. An AgeType of Y without an age should not print as Y, so AgeText starts from the converted Age and lets null win; only the AgeType suffix is optional. Age 30 with no AgeType gives "30". GNameText likewise depends on GName and treats OptGn as an optional prefix. VTypeNo does this for V Type and V No: without a number there is no text, and without a type the number stands alone.

I keep the SQL for the composed texts in private constants at the top of the class. The strings are too long to read comfortably inside attributes, and the caption reuses the age text, so a constant ensures the two cannot drift apart. They are compile-time strings, so the attributes accept them. ISNULL and Convert already tie the PatientName expression to SQL Server, and STUFF and NULLIF add no new kind of dependency.

Composing these texts in C# getters would be the alternative. Each getter would then work only if the caller had also selected every part, and the values could not be sorted or filtered in the database. Expressions fit how the row already treats patient data, and each new property needs only a matching field object in RowFields. I append those after MobileNo so the existing fields keep their order.

Callers will notice a few things. Quick search returns more rows than before, since a term matches if any of the marked fields does, and those substring comparisons over joined columns cost something on a large table. List and retrieve responses will probably include the new values, and generated client typings probably need regenerating to know them. None of the new properties has LookupInclude, so I do not expect the lookup script to grow. The report code picks fields such as LabId and Id explicitly, and the save handler is only typed on the row, so neither needs a change.

Tests should pin down the composed texts against a database: all parts present, OptPat and Sex missing, Uhid missing, empty strings instead of nulls, and no patient row. PatientName should be asserted alongside with its current text, gaps included, to guard the promise that it does not move. For the search, one case each for V No, patient name, Uhid and mobile number is enough, plus one showing that V Type still matches. A last case should filter on PatientId with two patients of the same name and get only one patient's results.

@@ -1,9 +1,11 @@
 /*
  * Maps the TestResult table to a Serenity row that holds a lab result header, two detail lists
  * keyed by Trid, and patient details read through joins. The class-level joins chain from LabId to
- * a lab registration (cd) and from there to a patient record (cd1), and the Expression properties
- * read their values from cd1. The row also publishes a lookup script under the View permission,
- * carrying the fields marked LookupInclude.
+ * a lab registration (cd) and from there to a patient record (cd1), and the patient properties
+ * read their values from these joins. Quick search matches the result's type and number and the
+ * patient's name, Uhid and mobile number, and a few composed texts label a result without gaps for
+ * missing parts. The row also publishes a lookup script under the View permission, carrying the
+ * fields marked LookupInclude.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -29,6 +31,43 @@
     public sealed class TestResultRow : LoggingRow<TestResultRow.RowFields>, IIdRow, INameRow
     {
         /// <summary>
+        /// V Type is an optional prefix here; without a V No the text is null.
+        /// </summary>
+        private const string VTypeNoSql =
+            "(ISNULL(NULLIF(T0.[V_Type], '') + ' - ', '') + NULLIF(T0.[V_No], ''))";
+
+        /// <summary>
+        /// AgeType says nothing without an age, so a null Age makes the whole text null.
+        /// </summary>
+        private const string AgeTextSql =
+            "(Convert(nvarchar(100),cd1.[Age]) + ISNULL(' ' + NULLIF(cd1.[AgeType], ''), ''))";
+
+        /// <summary>
+        /// OptGn is an optional prefix here; without a GName the text is null.
+        /// </summary>
+        private const string GNameTextSql =
+            "(ISNULL(NULLIF(cd1.[OptGn], '') + ' ', '') + NULLIF(cd1.[GName], ''))";
+
+        /// <summary>
+        /// Each part brings its own leading separator, so a missing part takes its separator with
+        /// it. STUFF then cuts the separator in front of the first part, and returns null when
+        /// there is no part at all.
+        /// </summary>
+        private const string PatientCaptionSql =
+            "STUFF(ISNULL(' - ' + Convert(nvarchar(100),cd1.[Uhid]), '')" +
+            " + ISNULL(' - ' + NULLIF(cd1.[OptPat], ''), '')" +
+            " + ISNULL(' - ' + NULLIF(cd1.[PatientName], ''), '')" +
+            " + ISNULL(' - ' + " + AgeTextSql + ", '')" +
+            " + ISNULL(' - ' + NULLIF(cd1.[Sex], ''), ''), 1, 3, '')";
+
+        /// <summary>
+        /// Built like PatientCaptionSql, with a two-character separator.
+        /// </summary>
+        private const string FullAddressSql =
+            "STUFF(ISNULL(', ' + NULLIF(cd1.[Address1], ''), '')" +
+            " + ISNULL(', ' + NULLIF(cd1.[Address2], ''), ''), 1, 2, '')";
+
+        /// <summary>
         /// Identity means the database assigns the value on insert, and IdProperty makes it the key
         /// that IIdRow exposes.
         /// </summary>
@@ -43,8 +82,17 @@
         [DisplayName("V Type"), ReadOnly(true), Column("V_Type"), Size(10), QuickSearch, NameProperty,LookupInclude]
         public string VType { get => fields.VType[this]; set => fields.VType[this] = value; }
 
-        [DisplayName("V No"), ReadOnly(true), Column("V_No"), Size(12),LookupInclude]
+        /// <summary>
+        /// QuickSearch lets a result be found by its number as well as by its type.
+        /// </summary>
+        [DisplayName("V No"), ReadOnly(true), Column("V_No"), Size(12), QuickSearch,LookupInclude]
         public string VNo { get => fields.VNo[this]; set => fields.VNo[this] = value; }
+
+        /// <summary>
+        /// V Type and V No as one text. Example: type LR and number 0012 give "LR - 0012".
+        /// </summary>
+        [DisplayName("V Type No"), Expression(VTypeNoSql)]
+        public string VTypeNo { get => fields.VTypeNo[this]; set => fields.VTypeNo[this] = value; }
 
         /// <summary>
         /// NotNull makes a value required when the row is saved.
@@ -78,6 +126,13 @@
         [SortOrder(5,true)]
         [LookupInclude]
         public long? LabId { get => fields.LabId[this]; set => fields.LabId[this] = value; }
+
+        /// <summary>
+        /// Key of the patient behind the lab registration. Filtering on it lists all results of one
+        /// patient, which a name cannot do when two patients share it.
+        /// </summary>
+        [DisplayName("Patient Id"), Expression("cd.[Patientid]")]
+        public long? PatientId { get => fields.PatientId[this]; set => fields.PatientId[this] = value; }
 
         /// <summary>
         /// Detail rows whose Trid equals this row's Id are loaded and saved with the master.
@@ -114,6 +169,21 @@
         /// </summary>
         [DisplayName("Patient Name"), Expression("(Convert(nvarchar(100),cd1.[Uhid]) + ' - ' + ISNULL(cd1.[OptPat], '')  + ' - ' + cd1.[PatientName] + ' - ' + ISNULL(Convert(nvarchar(100),cd1.[Age]), '')+ ' - ' + ISNULL(cd1.[AgeType], '') + ' - ' + ISNULL(cd1.[Sex], ''))")]
         public string PatientName { get => fields.PatientName[this]; set => fields.PatientName[this] = value; }
+
+        /// <summary>
+        /// The name alone, without the other parts that PatientName adds. Quick search uses this one,
+        /// so that a search text is not matched against ages or codes.
+        /// </summary>
+        [DisplayName("Patient Plain Name"), Expression("cd1.[PatientName]"), QuickSearch]
+        public string PatientPlainName { get => fields.PatientPlainName[this]; set => fields.PatientPlainName[this] = value; }
+
+        /// <summary>
+        /// Label for display that leaves missing parts out, whereas PatientName keeps a slot for
+        /// each of them. Example: Uhid 12, OptPat null, name Asha, Age 30, AgeType Y, Sex null gives
+        /// "12 - Asha - 30 Y". It is null only when no part has a value.
+        /// </summary>
+        [DisplayName("Patient Caption"), Expression(PatientCaptionSql)]
+        public string PatientCaption { get => fields.PatientCaption[this]; set => fields.PatientCaption[this] = value; }
                 
         /// <summary>
         /// Age, Sex, AgeType and Uhid are marked Hidden, so they are not shown on screen, but their
@@ -127,6 +197,12 @@
                 
         [DisplayName("AgeType"), Expression("cd1.[AgeType]"),Hidden]
         public string AgeType { get => fields.AgeType[this]; set => fields.AgeType[this] = value; }
+
+        /// <summary>
+        /// Age and AgeType as one text. Example: Age 30 and AgeType Y give "30 Y".
+        /// </summary>
+        [DisplayName("Age Text"), Expression(AgeTextSql)]
+        public string AgeText { get => fields.AgeText[this]; set => fields.AgeText[this] = value; }
                 
         [DisplayName("OptGn"), Expression("cd1.[OptGn]")]
         public string OptGn { get => fields.OptGn[this]; set => fields.OptGn[this] = value; }
@@ -134,7 +210,10 @@
         [DisplayName("GName"), Expression("cd1.[GName]")]
         public string GName { get => fields.GName[this]; set => fields.GName[this] = value; }
                 
-        [DisplayName("Uhid"), Expression("cd1.[Uhid]"),Hidden]
+        /// <summary>
+        /// Hidden keeps it off the screen, but quick search still matches it.
+        /// </summary>
+        [DisplayName("Uhid"), Expression("cd1.[Uhid]"), QuickSearch,Hidden]
         public long? Uhid { get => fields.Uhid[this]; set => fields.Uhid[this] = value; }
                 
         [DisplayName("Address1"), Expression("cd1.[Address1]")]
@@ -143,8 +222,20 @@
         [DisplayName("Address2"), Expression("cd1.[Address2]")]
         public string Address2 { get => fields.Address2[this]; set => fields.Address2[this] = value; }
                 
-        [DisplayName("Mobile No"), Expression("cd1.[MobileNo]")]
+        [DisplayName("Mobile No"), Expression("cd1.[MobileNo]"), QuickSearch]
         public string MobileNo { get => fields.MobileNo[this]; set => fields.MobileNo[this] = value; }
+
+        /// <summary>
+        /// OptGn and GName as one text, separated by a space.
+        /// </summary>
+        [DisplayName("GName Text"), Expression(GNameTextSql)]
+        public string GNameText { get => fields.GNameText[this]; set => fields.GNameText[this] = value; }
+
+        /// <summary>
+        /// Address1 and Address2 on one line, separated by a comma only when both have a value.
+        /// </summary>
+        [DisplayName("Full Address"), Expression(FullAddressSql)]
+        public string FullAddress { get => fields.FullAddress[this]; set => fields.FullAddress[this] = value; }
 
         [DisplayName("File Path"), Size(255)]
         public string FilePath { get => fields.FilePath[this]; set => fields.FilePath[this] = value; }
@@ -199,6 +290,13 @@
             public StringField OptGn;
             public StringField GName;
             public StringField MobileNo;
+            public StringField VTypeNo;
+            public Int64Field PatientId;
+            public StringField PatientPlainName;
+            public StringField PatientCaption;
+            public StringField AgeText;
+            public StringField GNameText;
+            public StringField FullAddress;
         }
     }
 }
